Rows in the discrete values grid can only be reordered with the Move Up and Move Down toolbar buttons, so a user typing values has to leave the keyboard for every move. Ctrl+Up and Ctrl+Down should move the focused row in the same way and keep focus on it. Bound tables, where the move buttons are hidden, must keep their current key behaviour.

Two toolbar handlers do the reordering today. barButtonItemMoveUp_ItemClick and barButtonItemMoveDown_ItemClick each call this.DataSource.MoveRow with the focused data row and a direction flag. They turn the returned row back into a handle with FindRow so that focus follows the row, and they swallow any exception. The grid's KeyDown handler, gv_KeyDown, reacts only to Return, Tab and Down. On the last column of the last visible row it commits the row and starts a new one. There is no keyboard path to reordering, so a user who enters values quickly has to reach for the mouse every time a row is in the wrong place.

I want Ctrl+Up and Ctrl+Down to behave exactly like the two buttons. The move logic should live in one place, so I pull it into a private MoveFocusedRow(bool up) that keeps the current try/catch semantics. Both button handlers shrink to a call to it, and gv_KeyDown calls it as well. I could copy the two MoveRow/FindRow lines into the key handler, or call the click handlers with fake arguments. The first gives two copies that can drift apart. The second is awkward because the click handlers expect an ItemClickEventArgs.

The check has to come first in gv_KeyDown. The existing branch also matches Keys.Down, and without an early return Ctrl+Down on the last cell would both move the row and commit it or add a new one. So when Control is held with Up or Down, I set e.Handled, move the row and return. This applies only while this_BoundTable is false, which mirrors the BoundTable setter: it hides the move buttons for a bound table, and a keyboard path should not get around that. For a bound table the keys fall through to the current handling unchanged. That does change one case for unbound tables. Ctrl+Down on the last cell of the last visible row used to commit and start a new row, and now it tries to move the row down instead. That fits the shortcut's meaning. On the last row MoveRow probably throws or does nothing, and either way the catch leaves focus where it was, just as the button does.

For example, take rows A, B, C with focus on B. Today Ctrl+Up is left to the grid's own navigation and the order stays A, B, C. With the shortcut, MoveRow(B, true) probably gives B, A, C, and FindRow puts focus on B at handle 0. Ctrl+Down on C in an unbound table no longer adds a new row, and in a bound table it still does.

A test should pin down four things. Ctrl+Up and Ctrl+Down produce the same order and focus as the two buttons. Plain Down on the last cell still commits and adds a row. A bound table ignores the shortcut for moving. A new row that has not been committed yet, where GetFocusedDataRow probably gives nothing usable, does not throw out of the handler.

@@ -647,11 +647,21 @@
         }
 
         /// <summary>
-        /// Return, Tab or Down on the last column of the last visible row commits that row and, if
-        /// it has no errors, starts a new row.
+        /// Ctrl+Up and Ctrl+Down move the focused row like the move buttons, unless the table is
+        /// bound. Otherwise Return, Tab or Down on the last column of the last visible row commits
+        /// that row and, if it has no errors, starts a new row.
         /// </summary>
         private void gv_KeyDown(object sender, KeyEventArgs e)
         {
+            // Row moves are only offered where the move buttons are, so a bound table keeps the
+            // plain key handling below. The early return keeps Ctrl+Down from also committing.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !this_BoundTable)
+            {
+                e.Handled = true;
+                MoveFocusedRow(e.KeyCode == Keys.Up);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Down)
             {
                 if (gvValues.FocusedColumn.FieldName == gvValues.Columns[gvValues.Columns.Count - 1].FieldName)
@@ -757,24 +767,26 @@
 
         private void barButtonItemMoveUp_ItemClick(object sender, ItemClickEventArgs e)
         {
+            MoveFocusedRow(true);
+        }
+
+        private void barButtonItemMoveDown_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveFocusedRow(false);
+        }
+
+        /// <summary>
+        /// Moves the focused row one position up or down, shared by the move buttons and the
+        /// Ctrl+Up and Ctrl+Down keys.
+        /// </summary>
+        private void MoveFocusedRow(bool up)
+        {
             try
             {
                 // MoveRow returns the moved row, and FindRow turns it back into a handle so focus
                 // follows it. Any exception, for example with no focused row, is ignored and focus
                 // stays where it was.
-                DataRow row = this.DataSource.MoveRow(gvValues.GetFocusedDataRow(), true);
-                gvValues.FocusedRowHandle = gvValues.FindRow(row);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void barButtonItemMoveDown_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                DataRow row = this.DataSource.MoveRow(gvValues.GetFocusedDataRow(), false);
+                DataRow row = this.DataSource.MoveRow(gvValues.GetFocusedDataRow(), up);
                 gvValues.FocusedRowHandle = gvValues.FindRow(row);
             }
             catch (Exception)
